Font settings can ask for a weight and slant that the chosen family does not have. A family that ships only a bold face is requested as regular whenever Bold is off, and System.Drawing will not create a font for a face that is missing. Such a family should be rendered with the closest face it really has. Underline and strikeout should still apply. The Bold and Italic settings themselves must keep what the user chose, so that switching to a fuller family brings the choice back. Families that have the requested face, and names that are not installed, must behave as they do today.

CreateFontStyle builds the style purely from the four flags. It starts at FontStyle.Regular, ors in Bold, Italic, Strikeout and Underline as each is set, and returns the result. FontFamily plays no part in it, so the style is a statement of what was ticked and not of what the family can supply.

That matters because System.Drawing treats the two halves of a FontStyle differently. Weight and slant need a face in the family, and creating a font from a family without that face fails with an ArgumentException. Underline and strikeout are drawn on top of whichever face is used. The style goes into a RenderFont, which probably creates a System.Drawing font from it sooner or later, so a missing face most likely shows up as an error or as text that is not drawn the way the setting describes.

The awkward case is not an exotic combination of flags. Some display families ship only a bold face, and some script families only an italic one. Picking one of those with every flag off asks for Regular, which is the very face it lacks. The user has done nothing odd, and nothing in the editor hints that Bold has to be ticked first.

Ticking the right flag beforehand does not fully cure it either, because every setter rebuilds the RenderObject. The JSON reader for this class assigns the family first, then the size, then Bold and Italic one after another. A saved bold-only font therefore passes through a moment where the family is already set and Bold is still false, and that intermediate rebuild asks for a face that does not exist even though the final state is fine.

So I want to settle the face against the family at the point where the style is made. CreateFontStyle first works out the requested face from Bold and Italic, then asks FindAvailableFace for the one to use, and only then adds Strikeout and Underline. Every rebuild goes through that one method, so the intermediate states are covered along with the final ones.

The obvious alternative is to correct the flags in the setters, for instance by turning Bold on when a bold-only family is chosen. I reject that. It overwrites the user's choice, it makes the outcome depend on the order in which properties are assigned, and the JSON reader would trip over it straight away by writing Bold after the family. Keeping the flags as the request and resolving only the rendered style means that moving to a fuller family brings the original choice back without any extra state.

Another option is to filter the families offered in the combo box. That does not work well, because the editor has IsTextEditable set to true, so a name can be typed regardless of the list, and a saved document can carry any name. It would also hide fonts that are perfectly usable with the right face.

The order of substitutes needs a deliberate rule, so I put it in a small table, FaceFallbacks, keyed by the requested face. The rule is to give up part of what was asked for before adding something that was not asked for. Bold falls back to Regular before Bold with Italic, and Italic does the same. Bold with Italic drops one trait at a time, slant first, and reaches Regular last. Regular has nothing to give up, so it tries Italic, then Bold, then both.

Take a family with only a bold face, no flags set. Today the style is Regular, value 0. With the lookup, Regular is unavailable, Italic is unavailable, Bold is available, and the style becomes Bold, value 1. With Underline ticked as well, today gives 4 and the new result is 5, Bold with Underline. Now take a family with regular and bold faces and both Bold and Italic ticked. Today that gives 3, while the lookup finds no combined face, takes Bold and gives 1. A family with all four faces still gives 3, because the requested face is checked first and returned untouched.

Two situations leave nothing to check against. While the base constructor builds its first RenderObject the family is still null, so an empty or null name returns the requested face at once. A name that is not installed makes the System.Drawing.FontFamily constructor throw ArgumentException, and this will happen routinely while someone is typing into the editable combo box. I catch that exception and return the requested face, which is the style produced today, so whatever happens with unknown names downstream is unaffected. If the family reports none of the four faces, the request also goes through unchanged.

I write the type as System.Drawing.FontFamily, since inside this class the plain name is also that of the string property. The family object wraps a native handle, so it sits in a using block. Each rebuild does one lookup by name and at most four availability checks. That is modest next to creating a font, and rebuilds happen only when a setting changes, so I see no reason to keep results around.

A caller can notice one thing: the style in the RenderFont may differ from the flags on the setting when the family lacks the face. Code that wants the user's choice should read Bold and Italic, and code that wants what is drawn should read the render object. I still have to check that the JSON writer takes its values from the flags, because otherwise a substituted face could be saved as if it had been chosen. The comments on FontFamily, Bold and Italic should state this distinction, since the property names alone suggest that the flag is always what appears.

Tests should pin the flags and the rendered style separately. On a machine with a family that lacks a face, choosing it should leave Bold and Italic as set while the render object carries a style for which IsStyleAvailable is true, and Underline should survive the substitution. An uninstalled name should still yield exactly the requested style without throwing from the lookup, and a family with all four faces should give the plain combination of flags. Since installed fonts vary, such a test has to pick its family by querying IsStyleAvailable instead of assuming a name.

@@ -2,7 +2,8 @@
  * Describes a font as a family, a size and four style flags, and turns them into a RenderFont
  * through the base class: each setter calls SetProperty, which rebuilds RenderObject from
  * GenerateRenderObject. CreateFontStyle folds the style flags into one System.Drawing.FontStyle,
- * and FontFamilyList feeds the family editor.
+ * replacing a weight and slant that the family has no face for with the nearest face it has, and
+ * FontFamilyList feeds the family editor.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,19 @@
     private bool _strikeout;
     private bool _underline;
 
+    /// <summary>
+    /// For each combination of weight and slant, the faces to try when the family lacks it, nearest
+    /// first. Part of the request is given up before anything is added that was not asked for.
+    /// </summary>
+    private static readonly Dictionary<FontStyle, FontStyle[]> FaceFallbacks =
+      new Dictionary<FontStyle, FontStyle[]>
+      {
+        { FontStyle.Regular, new[] { FontStyle.Italic, FontStyle.Bold, FontStyle.Bold | FontStyle.Italic } },
+        { FontStyle.Bold, new[] { FontStyle.Regular, FontStyle.Bold | FontStyle.Italic, FontStyle.Italic } },
+        { FontStyle.Italic, new[] { FontStyle.Regular, FontStyle.Bold | FontStyle.Italic, FontStyle.Bold } },
+        { FontStyle.Bold | FontStyle.Italic, new[] { FontStyle.Bold, FontStyle.Italic, FontStyle.Regular } }
+      };
+
     [Display(ResourceType = typeof(Resources), Name = "Size", Order = 1)]
     public int Size
     {
@@ -47,6 +61,10 @@
       set => SetProperty(ref _size, Math.Max(value, 5));
     }
 
+    /// <summary>
+    /// The family name as it was entered, installed or not. Changing it leaves Bold and Italic
+    /// alone; the face to render with is looked up again for the new family.
+    /// </summary>
     [Display(ResourceType = typeof(Resources), Name = "FontFamily", Order = 2)]
     [ComboBoxEditor(typeof(FontFamilyList), IsTextEditable = true, AutoComplete = true)]
     public string FontFamily
@@ -55,6 +73,9 @@
       set => SetProperty(ref _fontFamily, value);
     }
 
+    /// <summary>
+    /// Whether a bold face is asked for. The rendered font can differ if the family has no such face.
+    /// </summary>
     [Display(ResourceType = typeof(Resources), Name = "Bold", Order = 3)]
     public bool Bold
     {
@@ -62,6 +83,10 @@
       set => SetProperty(ref _bold, value);
     }
 
+    /// <summary>
+    /// Whether an italic face is asked for. The rendered font can differ if the family has no such
+    /// face.
+    /// </summary>
     [Display(ResourceType = typeof(Resources), Name = "Italic", Order = 3)]
     public bool Italic
     {
@@ -92,18 +117,57 @@
 
     private FontStyle CreateFontStyle()
     {
-      // Flags are added onto Regular, which is zero, so Bold plus Underline gives Bold | Underline
-      // and no flags gives Regular.
-      var fontStyle = FontStyle.Regular;
-      if (Bold)
-        fontStyle |= FontStyle.Bold;
-      if (Italic)
-        fontStyle |= FontStyle.Italic;
+      // Only weight and slant need a face in the family, so they are settled first. Strikeout and
+      // underline are drawn onto whichever face is used and are added exactly as asked for.
+      var fontStyle = FindAvailableFace(CreateRequestedFace());
       if (Strikeout)
         fontStyle |= FontStyle.Strikeout;
       if (Underline)
         fontStyle |= FontStyle.Underline;
       return fontStyle;
+    }
+
+    private FontStyle CreateRequestedFace()
+    {
+      // Flags are added onto Regular, which is zero, so no flags gives Regular.
+      var face = FontStyle.Regular;
+      if (Bold)
+        face |= FontStyle.Bold;
+      if (Italic)
+        face |= FontStyle.Italic;
+      return face;
+    }
+
+    /// <summary>
+    /// Returns the requested face if the family has it, otherwise the nearest one it has. Without a
+    /// family to ask, the request is returned unchanged.
+    /// </summary>
+    private FontStyle FindAvailableFace(FontStyle requestedFace)
+    {
+      // FontFamily is still null while the base constructor builds the first RenderObject.
+      if (string.IsNullOrEmpty(FontFamily))
+        return requestedFace;
+
+      try
+      {
+        using (var family = new System.Drawing.FontFamily(FontFamily))
+        {
+          if (family.IsStyleAvailable(requestedFace))
+            return requestedFace;
+
+          foreach (var face in FaceFallbacks[requestedFace])
+          {
+            if (family.IsStyleAvailable(face))
+              return face;
+          }
+        }
+      }
+      catch (ArgumentException)
+      {
+        // The family is not installed, which is normal while a name is being typed into the editor.
+      }
+
+      return requestedFace;
     }
 
     #endregion
